Looking up a voxel in the run-length packed data is slow for busy rows. To find the value at some x, the current lookup walks every run in the row from the start until it reaches x. Rows with many short runs, such as noisy or checkered surfaces, pay for every run before the one they need. Since all reads of the reduced data go through this lookup, the cost is paid on every access. Lookups should take time that grows only slowly with the number of runs in a row. The values returned must stay exactly as they are today.

Today each row is one flat int array of alternating value and length pairs. `Create` builds it by appending a new pair whenever the value changes and bumping the last length otherwise. `GetData` first checks `bounds.Contains`. It then computes `offset = x - bounds.x1` and loops, subtracting `row[i + 1]` from the offset and stepping `i` by two until the offset falls inside a run. The cost of a read is therefore linear in the number of runs that lie before x in that row. On the reduced data, every `GetData` call from the modified voxel data goes through this path. A row that alternates value at every voxel degrades to a scan of roughly half the row width per read.

The cause is that the row stores lengths rather than positions. With lengths, the start of run k is only known by summing all earlier lengths, so no lookup can skip ahead. If each run instead records where it ends, as an exclusive offset from `bounds.x1`, the ends form a strictly increasing sequence. The run holding x is then the first one whose end is greater than x's offset, and that is a binary search.

The interleaved layout suggests one option: keep a single array with cumulative ends and hand-write a binary search that steps over pairs. I prefer to split each row into two parallel arrays, `values` and `ends`. Then `Array.BinarySearch` from the standard library does the search on a plain sorted array. That avoids writing and getting wrong my own halving loop with stride two. The cost is a second array header per row, which is small next to the run data. Everything lives in private fields, so nothing outside the class depends on the layout. The public `bounds` field and the signatures of `Create` and `GetData` are unchanged, so the connected-cell generator's call and the modified data's read keep compiling and behaving the same.

To build the ends, `Create` keeps two lists. For each x it computes `end = x - bounds.x1 + 1`. If the last stored value equals the current one, it overwrites the last end with `end`; otherwise it appends the value and the end. At the close of the row both lists are turned into arrays stored under the same `Row(y, z)` index. The keep-filter logic above this stays exactly as it is: non-zero voxels that `keep` rejects become zero, and `keep` is still only asked about filled voxels.

The search rule needs care. `Array.BinarySearch(ends, offset)` returns a non-negative index when some end equals the offset exactly. An end equal to the offset means that run stops just before x, so the answer is the next run, `found + 1`. When the offset is not present, the method returns the bitwise complement of the first larger element's index, and `~found` is then exactly the run that contains x.

An index out of range cannot occur. The last end of every row equals the row width, and `Contains` guarantees the offset is below it. So an exact match is never the last element, and a larger element always exists. I also add a shortcut: a row with a single run, most often an all-empty row, returns `values[0]` without searching. That is the common case outside a shape's silhouette.

Take one row of six voxels from `bounds.x1` with values 0, 0, 3, 3, 3, 0. Today it is stored as [0, 2, 3, 3, 0, 1]. A read at offset 4 subtracts 2 and then stops at i = 2, returning 3. With the new layout, values are [0, 3, 0] and ends are [2, 5, 6]. Searching for 4 finds no exact match, and the first larger end is at index 1, so the read returns 3. Searching for 2 hits index 0 exactly, so the answer is index 1 and the value is 3, which is correct because offset 2 is the first voxel of the 3-run. Offset 5 hits index 1 exactly, giving index 2 and value 0. All three match the old walk.

Bounds that are empty along x produce rows with no runs. The old code would index past such a row too, but `Contains` rejects every point in that case, so neither version ever reads them. The class summary describes rows as (value, length) pairs, which will become false. It needs rewording to say that runs are stored as values with cumulative end offsets and why.

A test should compare the packed data against the source with the same keep filter at every voxel of the bounds, plus points just outside. It should cover a row of one value, a fully alternating row, runs that start exactly at `bounds.x1` and end exactly at `bounds.x2`, and rows where `keep` turns filled voxels into empty runs that merge with their neighbours.

@@ -4,18 +4,23 @@
 namespace VoxelEngine.VoxelDataStructures
 {
     /// <summary>
-    /// Voxels packed into runs along x: each row of the bounds is a list of (value, length) pairs.
+    /// Voxels packed into runs along x: each row of the bounds holds the values of its runs and, alongside them,
+    /// the offset from bounds.x1 just past the end of each run. Because the ends are cumulative and increasing,
+    /// a lookup binary searches the row instead of walking every run before x.
     /// Every voxel outside the bounds is empty.
     /// </summary>
     public sealed class RLEVoxelData
     {
         public readonly IntRect bounds;
-        private readonly int[][] rows;
+        private readonly int[][] values;
+        private readonly int[][] ends;
 
         private RLEVoxelData(IntRect bounds)
         {
             this.bounds = bounds.Clone();
-            this.rows = new int[bounds.Dy * bounds.Dz][];
+            var rowCount = bounds.Dy * bounds.Dz;
+            this.values = new int[rowCount][];
+            this.ends = new int[rowCount][];
         }
 
         /// <summary>
@@ -25,30 +30,36 @@
         public static RLEVoxelData Create(VoxelData source, IntRect bounds, Func<int, int, int, bool> keep)
         {
             var result = new RLEVoxelData(bounds);
-            var runs = new List<int>();
+            var runValues = new List<int>();
+            var runEnds = new List<int>();
             for (var y = bounds.y1; y <= bounds.y2; y++)
             {
                 for (var z = bounds.z1; z <= bounds.z2; z++)
                 {
-                    runs.Clear();
+                    runValues.Clear();
+                    runEnds.Clear();
                     for (var x = bounds.x1; x <= bounds.x2; x++)
                     {
                         var value = source.GetData(x, y, z);
                         if (value != 0 && !keep(x, y, z))
                             value = 0;
 
-                        if (runs.Count > 0 && runs[runs.Count - 2] == value)
+                        var end = x - bounds.x1 + 1;
+                        var last = runValues.Count - 1;
+                        if (last >= 0 && runValues[last] == value)
                         {
-                            runs[runs.Count - 1]++;
+                            runEnds[last] = end;
                         }
                         else
                         {
-                            runs.Add(value);
-                            runs.Add(1);
+                            runValues.Add(value);
+                            runEnds.Add(end);
                         }
                     }
 
-                    result.rows[result.Row(y, z)] = runs.ToArray();
+                    var row = result.Row(y, z);
+                    result.values[row] = runValues.ToArray();
+                    result.ends[row] = runEnds.ToArray();
                 }
             }
 
@@ -60,16 +71,14 @@
             if (!bounds.Contains(x, y, z))
                 return 0;
 
-            var row = rows[Row(y, z)];
-            var offset = x - bounds.x1;
-            var i = 0;
-            while (offset >= row[i + 1])
-            {
-                offset -= row[i + 1];
-                i += 2;
-            }
+            var row = Row(y, z);
+            var rowValues = values[row];
+            if (rowValues.Length == 1)
+                return rowValues[0];
 
-            return row[i];
+            // An exact hit means the run at that index ends right before x, so x lies in the next run.
+            var found = Array.BinarySearch(ends[row], x - bounds.x1);
+            return rowValues[found >= 0 ? found + 1 : ~found];
         }
 
         private int Row(int y, int z)
